The vehicle selector repeats itself. Switching between the unit tree and the search box sets the visibility of both controls by hand in each branch of the search button handler. Refilling the list from the unit chosen on the tree is written out twice. The tree is rebuilt through a direct call even though a public method exists for that. When switching back from search, the tree is focused while it is still hidden, so the focus call does nothing. I want each piece of logic written once, with the same behaviour except that switching back now leaves the focus on the tree.

The search button handler does all of its work inline. When the button becomes checked, it clears `TBFind`, hides `CBTreeUnits`, shows and focuses `TBFind`, and empties the list with `FillVehiclesList(-1)`. When the button becomes unchecked, it focuses `CBTreeUnits`, then hides `TBFind` and shows the tree. It then reads the current vehicle, moves the tree to that vehicle's owner unit, reads `CBTreeUnits.SelectedUnitId` into a local, refills the list and restores the vehicle. The tree's own selection handler repeats the middle step: it reads `SelectedUnitId` into a local and calls `FillVehiclesList(unit)`. Its comment explains that the type filters stay at None. The other copy has no such comment.

There are three separate weaknesses. The show-one-hide-the-other logic for the two controls that share a place is written twice, in opposite orders. The "fill from the tree's unit" step is written twice. `InitContent` calls `CBTreeUnits.RefreshTree()` directly, although `RefreshUnitsTree` exists to do exactly that. So `InitContent` does not go through the public refresh method that `FFuelAnalizeParams` also calls.

The ordering difference also hides a real fault. In the unchecked branch, `CBTreeUnits.Focus()` runs before `CBTreeUnits.Visible = true`. In search mode the tree is hidden. WinForms only lets a visible and enabled control take focus, so that call returns false and does nothing. Then `TBFind`, which had the focus, is hidden, and focus moves to whatever control comes next in tab order. The checked branch does it the right way round: it shows first, then focuses.

I want one small helper that takes a flag for search mode. It sets `CBTreeUnits.Visible = !search` and `TBFind.Visible = search`, then focuses whichever control is now shown. For search mode this gives the same order as today: tree hidden, box shown, box focused. For tree mode the tree is visible when `Focus` is called, so the focus really lands on it. That is the one behaviour change a user can notice, and the task names it. The comment about the two controls sharing a place moves to this helper and says that the shown control is also focused.

For the refill I want a parameterless method that passes `CBTreeUnits.SelectedUnitId` to `FillVehiclesList`. It takes the existing comment about the type and parameter filters staying at None. Both the tree selection handler and the return-from-search path call it. I keep the public `FillVehiclesList(int, MOTypes, ParamTypes)` exactly as it is. `FFuelAnalizeParams` calls it with `MOTypes.Undefined` and `ParamTypes.NONE`, and it must keep doing so. The new method is private and adds nothing to the public surface.

The handler body then splits into two private methods, one per mode, and the handler only chooses between them on `button.Checked`. The early return when the sender is not a `ButtonX` stays, and so does the comment about `AutoCheckOnClick`. I considered a single method with the mode as a parameter. However, the two modes share almost nothing beyond the visibility helper, so two named methods read better than one method with a large if. The return-to-tree method keeps its order: read the current vehicle before refilling, move the tree to `SelectedMOOwnerID` when `SelectedMOData` is not null, refill, then restore when `selectedcar > -1`. The comments that explain this order stay next to the lines they describe.

One edge case concerns the tree's own selection event. Setting `CBTreeUnits.SelectedUnitId` to the owner unit probably fires `CBTreeUnits_SelectionChanged`, which already refills the list once before the explicit refill. That happens today too, and this refactor does not change the number of calls. Clearing `TBFind.Text` still happens before the box is shown, so `TBFind_TextChanged` still calls `ObjectList.Filter("")` at the same moment as before.

Two examples. Suppose search mode is active, the user has picked vehicle 42 whose owner unit is 7, and the button is unchecked. Today the tree fails to take focus, it becomes visible, `selectedcar` becomes 42, the tree moves to unit 7, the list is filled for unit 7, and vehicle 42 is selected again. After the change the same steps run with the same values, and the tree also holds the focus. Suppose instead nothing is selected in the list and the tree shows unit 3. Then `selectedcar` stays -1, the tree is not moved, the list is filled for unit 3 and no selection is restored, both now and after. Checking the button gives an empty `TBFind`, a focused box and `FillVehiclesList(-1)` in both versions.

In `InitContent`, the comment about refreshing the vehicle cache before the tree is rebuilt stays true, since `RefreshUnitsTree` only calls `CBTreeUnits.RefreshTree()`. The method still always returns true, and the image for `BFind` is still set afterwards. `RscpKpoParams` and `FFuelAnalizeParams` use only public members. All of them keep their signatures and results, so those callers compile and behave as before.

A test should pin down these points. After checking the button, `TBFind` is visible, the tree is hidden and the list was filled with -1. After unchecking with a vehicle selected, the tree shows that vehicle's owner unit and the same vehicle is selected again. After unchecking, the tree is visible, `TBFind` is hidden and the tree has the focus. A tree selection change still refills the list with the default filters.

@@ -97,7 +97,7 @@
       // true.
       Torlafen.Kernel.AGS.CacheMgr.RefreshCache(DataTypes.CardFiles.MObjects);
 
-      CBTreeUnits.RefreshTree();
+      RefreshUnitsTree();
 
       BFind.Image = Torlafen.ResData.Properties.Resources.Zoom16;
 
@@ -131,6 +131,15 @@
     }
 
     /// <summary>
+    /// Wypełnia listę pojazdami jednostki zaznaczonej na drzewie
+    /// </summary>
+    private void FillVehiclesListFromTree()
+    {
+      // Only the unit is passed, so the type and parameter type filters stay at None.
+      FillVehiclesList(CBTreeUnits.SelectedUnitId);
+    }
+
+    /// <summary>
     /// Podwójne kliknięcie w liście pojazdów
     /// </summary>
     private void OnObjectListDblClick(object sender, EventArgs e)
@@ -154,9 +163,7 @@
     /// </summary>
     private void CBTreeUnits_SelectionChanged(object sender, DevComponents.AdvTree.AdvTreeNodeEventArgs e)
     {
-      int unit = CBTreeUnits.SelectedUnitId;
-      // Only the unit is passed, so the type and parameter type filters stay at None.
-      FillVehiclesList(unit);
+      FillVehiclesListFromTree();
     }
 
     /// <summary>
@@ -171,44 +178,66 @@
       // BFind has AutoCheckOnClick set, so Checked already holds the state after this click.
       // Checked means search mode; unchecked means unit tree mode.
       if ( button.Checked )
+        ShowSearch();
+      else
+        ShowUnitTree();
+    }
+
+    /// <summary>
+    /// Przełącza na szukanie: pokazuje pole wyszukiwania i czyści listę
+    /// </summary>
+    private void ShowSearch()
+    {
+      // szukaj
+      TBFind.Text = "";
+      ShowSearchBox(true);
+
+      // wyczyść alist'e
+      FillVehiclesList(-1);
+    }
+
+    /// <summary>
+    /// Przełącza na drzewo jednostek, zachowując pojazd znaleziony w szukaniu
+    /// </summary>
+    private void ShowUnitTree()
+    {
+      // pokaż tree
+      ShowSearchBox(false);
+
+      // The selection is read before the list is refilled, because the refill replaces the rows
+      // it came from.
+      int selectedcar = -1;
+      if (ObjectList.SelectedMOData != null)
       {
-          // szukaj
-          TBFind.Text = "";
-          // The tree and the search box sit in the same place, so exactly one of them is shown.
-          CBTreeUnits.Visible = false;
-          TBFind.Visible = true;
-          TBFind.Focus();          
-
-          // wyczyść alist'e    
-          FillVehiclesList(-1);
+        selectedcar = ObjectList.SelectedVehicle;
+        // The tree moves to the owner unit of the vehicle found by search, so that vehicle
+        // appears in the refilled list.
+        CBTreeUnits.SelectedUnitId = ObjectList.SelectedMOOwnerID;
       }
+
+      FillVehiclesListFromTree();
+
+      // -1 means no vehicle was selected before switching back.
+      if (selectedcar > -1)
+        ObjectList.SelectedVehicle = selectedcar;
+    }
+
+
+    /// <summary>
+    /// Pokazuje pole wyszukiwania albo drzewo jednostek
+    /// </summary>
+    private void ShowSearchBox(bool search)
+    {
+      // The tree and the search box sit in the same place, so exactly one of them is shown, and
+      // it is focused once it is visible.
+      CBTreeUnits.Visible = !search;
+      TBFind.Visible = search;
+
+      if (search)
+        TBFind.Focus();
       else
-      {
-          // pokaż tree
-        CBTreeUnits.Focus();          
-        TBFind.Visible = false;
-        CBTreeUnits.Visible = true;
-
-        // The selection is read before the list is refilled, because the refill replaces the rows
-        // it came from.
-        int selectedcar = -1;
-        if (ObjectList.SelectedMOData != null)
-        {
-          selectedcar = ObjectList.SelectedVehicle;
-          // The tree moves to the owner unit of the vehicle found by search, so that vehicle
-          // appears in the refilled list.
-          CBTreeUnits.SelectedUnitId = ObjectList.SelectedMOOwnerID;
-        }
-
-        int unit = CBTreeUnits.SelectedUnitId;
-        FillVehiclesList(unit);
-
-        // -1 means no vehicle was selected before switching back.
-        if (selectedcar > -1)
-          ObjectList.SelectedVehicle = selectedcar;
-      }
-    }
-
+        CBTreeUnits.Focus();
+    }
 
     private void TBFind_TextChanged(object sender, EventArgs e)
     {
